Saving the application settings overwrites the only copy of the settings file in place. If Excel dies or the disk fills up during that write, a truncated file is left behind. The next load can then only show a warning and return null, so the user loses every stored setting.

Keep a backup of the last complete save next to the settings file, and load from it when the settings file exists but cannot be loaded. A recovered load should be logged without a warning. If the backup is missing or unusable too, today's warning and null result should stay. Trouble while making the backup must not be reported as a failed save.

The save opens a StreamWriter on the settings file with append set to false, which truncates the existing file at once, and only then writes sXML. From that moment until the writer is closed, the previous settings are gone and the new ones are incomplete. No other copy is made in these lines, so an interruption in that window destroys the only good version.

The load makes this worse because it has a single source for an existing user data file. If File.Exists(sFile) is true, it reads the text into sXML and hands it to DeserializeFromXMLString. Truncated XML probably makes that call throw. The catch block then shows a warning and returns null. The comment there confirms that null covers XML that is present but cannot be deserialized. The installation folder is not tried either, because that branch is reached only when the user data file is absent.

The missing piece is a second copy that is known to be complete. I want to create it immediately after the StreamWriter block ends, by copying the settings file to the same path with .bak appended. If the write throws, the copy is never reached and the backup still holds the previous complete save. If the process dies during the copy instead, the settings file itself is already complete. At least one of the two files is therefore usable after an interruption at either point, as long as the earlier backup was made successfully.

The obvious alternative is to copy the old file to the backup before overwriting it. That has a trap: after a recovery the settings file is still the damaged one, so the next save would copy the damage over the only good backup just before the risky write. Avoiding this would mean deserializing the old file before each save. Copying after the write needs no such check, and the backup holds the latest settings instead of those from one save earlier.

I also consider writing to a temporary file and swapping it in with File.Replace. That narrows the window for truncation, but it needs a separate path for the very first save, when there is no destination file yet. It also does nothing for a file that is damaged later, for example by a bad manual change, unless a backup is kept as well. A plain File.Copy covers both causes with less code.

Take a settings object that serializes to 2,000 characters, and suppose the process ends after 1,024 of them have reached the disk. With the present lines, the next load puts those 1,024 characters into sXML, the deserializer probably throws on the unclosed root element, and the caller gets a warning and null. With the new lines, the same exception leads to the .bak file, which holds the XML of the previous complete save. The caller gets those settings, and only the values changed in the interrupted save are lost.

Now take the same truncated file on a machine where no backup has been made yet, such as one that has not saved since this feature arrived. The exception filter on File.Exists is false, so the original exception travels on to the existing catch block. The user sees the same warning as today, and the method returns null. If a backup exists but fails as well, its error is logged and the bare throw passes on the exception from the settings file. This matters because the warning prints sFile as the source, and the message beside it should belong to that file.

I catch Exception for the settings file instead of a specific XML exception type. What DeserializeFromXMLString throws is not settled by these lines, and guessing wrong would disable the recovery. The consequence is that a file that cannot be read at all, perhaps because another process holds it open, also falls back to the backup. I accept that, because the backup is normally identical to the last complete save, and getting settings is more useful than getting null.

A missing settings file is deliberately not treated as damage. The File.Exists check stays in front, so an absent file still goes on to the InstallerType branch as it does now, even if a .bak file is present. Somebody who deletes the file to start afresh probably expects exactly that, and the order of the sources stays as it is for that case.

A failed backup needs its own handling. If File.Copy threw into the surrounding catch of the save, the user would be told that the settings could not be written although they had been. The copy therefore catches its own exception and only logs it through HandleError. The cost is that the backup may then be older than the settings file, or incomplete, until the next successful save. Both the copy and the fallback run inside the existing lock, so threads using these methods cannot catch the backup half written. HandleError is now sometimes called while that lock is held, so it is worth checking that it does nothing slow.

The signature of SaveAppSettingsToFile does not change. The database import and submit code calls it as a static method with the global settings object, and those calls keep compiling and simply gain the backup. The XML format is untouched as well, since the backup is a byte copy of the file just written. A few comments need adjusting: the header should mention the backup, the summary of the load should name it in the search order, and the remark about null should say that the backup has failed too.

A test should save once, cut the settings file short, and check that the load returns the saved values. It should then save again and check that both files hold the same content. Further cases are a damaged file without a backup and one with a damaged backup, which must both return null, and a missing settings file beside an existing backup, which must not return the backup's values. Finally, a read-only .bak file should leave the save itself successful and without a warning.

@@ -2,7 +2,9 @@
  * Saves and loads PersistedApplicationSettings as an XML file in the user data folder, and brings
  * values over from the older Properties.Settings store. It also keeps the license info as an
  * encrypted string inside the settings. Loading and saving in this class share one static lock, so
- * they cannot interleave on the file. The saved copy always has its SQL password blanked. Failures
+ * they cannot interleave on the file. Every complete save is also copied to a backup file, which
+ * is loaded when the settings file exists but cannot be loaded. The saved copy always has its SQL
+ * password blanked. Trouble with the backup is only logged. Other failures
  * are logged and shown as warnings instead of being thrown, and a failed load returns null.
  */
 using Microsoft.Office.Tools.Excel;
@@ -22,6 +24,11 @@
         /// </summary>
         static object lockObject = new object();
 
+        /// <summary>
+        /// Appended to the full name of the settings file to get the name of its backup.
+        /// </summary>
+        const string BackupExtension = ".bak";
+
         public static void SaveAppSettingsToFile(this PersistedApplicationSettings objSettings)
         {
             try
@@ -37,15 +44,21 @@
 
                     string sXML = Serializing.SerializeToXMLString(objSettingsCln);
 
+                    string sFile = Globals.SSAddIn.applicationUserDataPath + Properties.Resources.FILE_RegistrationInfo;
+
                     // Passing false overwrites the file instead of appending, so every save
                     // replaces the whole file.
-                    using (StreamWriter outputFile = new StreamWriter(Globals.SSAddIn.applicationUserDataPath + Properties.Resources.FILE_RegistrationInfo, false))
+                    using (StreamWriter outputFile = new StreamWriter(sFile, false))
                     {
                         outputFile.AutoFlush = true;
                         outputFile.WriteLine(sXML);
                         outputFile.Flush();
                         outputFile.Close();
                     }
+
+                    // Reached only after a complete write, so an interrupted save leaves the
+                    // backup of the previous one untouched.
+                    BackupSettingsFile(sFile);
                 }
 
 
@@ -61,9 +74,55 @@
         }
 
         /// <summary>
-        /// Looks for settings in this order: the user data file; for the Exe installer, the file in
-        /// the installation folder; otherwise fresh settings stamped with the current add-in
-        /// version. The result is always a new object.
+        /// Copies a completely written settings file to its backup. A failure is only logged,
+        /// because the settings themselves are already saved. Call it while holding lockObject.
+        /// </summary>
+        static void BackupSettingsFile(string sFile)
+        {
+            try
+            {
+                File.Copy(sFile, sFile + BackupExtension, true);
+            }
+            catch (Exception ex)
+            {
+                AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Loads a settings file or, if that fails, its backup. If there is no backup or it fails
+        /// as well, the exception of the settings file itself reaches the caller. Call it while
+        /// holding lockObject.
+        /// </summary>
+        static PersistedApplicationSettings LoadSettingsOrBackup(string sFile)
+        {
+            try
+            {
+                return Serializing.DeserializeFromXMLString<PersistedApplicationSettings>(File.ReadAllText(sFile));
+            }
+            catch (Exception ex) when (File.Exists(sFile + BackupExtension))
+            {
+                AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+
+                try
+                {
+                    return Serializing.DeserializeFromXMLString<PersistedApplicationSettings>(File.ReadAllText(sFile + BackupExtension));
+                }
+                catch (Exception exBackup)
+                {
+                    AddinUtilities.HandleError(exBackup.ToString(), MethodBase.GetCurrentMethod().Name);
+                }
+
+                // Rethrows ex, so the warning describes the settings file and not the backup.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks for settings in this order: the user data file, or its backup if that file exists
+        /// but cannot be loaded; for the Exe installer, the file in the installation folder;
+        /// otherwise fresh settings stamped with the current add-in version. The result is always
+        /// a new object.
         /// </summary>
         public static PersistedApplicationSettings ReadAppSettingsFromFile(this PersistedApplicationSettings objSettingsIn)
         {
@@ -79,13 +138,7 @@
 
                     if (File.Exists(sFile))
                     {
-                        using (StreamReader sr = new StreamReader(sFile))
-                        {
-                            sXML = sr.ReadToEnd();
-                            sr.Close();
-                        }
-
-                        objSettings = Serializing.DeserializeFromXMLString<PersistedApplicationSettings>(sXML);
+                        objSettings = LoadSettingsOrBackup(sFile);
 
                     }
                     else if (Globals.SSAddIn.InstallerType == InstallerType.Exe)
@@ -130,7 +183,7 @@
                                                                                             Environment.NewLine + Properties.Resources.MSG_Technical_Details + ": " + (ex.InnerException ?? ex).Message);
 
                 // Callers must handle null, which also covers XML that is present but cannot be
-                // deserialized.
+                // deserialized when no usable backup exists.
                 return null;
             }
         }
